The rules tests mostly follow each helper through one pass and stop. The config checks end once the saved values are read back, the brightness test ends with the lamps switched off, and the child look-ups are only asked about a tree that stays put. A game reuses these objects: settings are saved again, tables are reloaded with other columns, lamps come back on, objects change parent. Please extend the tests so that each of these is also checked after such a change, so stale state gets noticed. All present checks must stay.

The helpers covered here mostly hold state: a config holds keys, a CSV loader holds headers and rows, a brightness controller drives a set of lights, and an object tree can be rearranged. Stale state is the typical fault in such code, and it only shows on a second use. The present checks lean towards the first use, so I want each stateful piece put through one more change and then asked again.

The config checks finish with reads on the object named back: the unnamed.loose key gives "1", while loose alone and game.broken line are not found. Nothing after that modifies back or saves it. A config that reads a file correctly but writes an incomplete one after loading would get past those closing lines. I therefore want a chain of three configs on one file: the first writes, the second loads, changes a value and saves, and the third reads the result.

With concrete values, the first config stores engine.Level as 3 and engine.Width as 640. The second must read 3, then sets the level to 12 and saves. The third must give 12 and 640. If the second save wrote only the key that was set, the third would return the default 0 for the width and the test would fail. If the save kept the old value, the level would come back as 3 and fail too. I use 0 as the default throughout because it matches neither stored number, so a missing key cannot pass for a stored one.

That case needs its own file name, since other config checks may run against files in the same folder and their keys should not mix with mine. It also has to delete its file first, otherwise a leftover from an earlier run could supply the width that the test is meant to see preserved. The first config starts without a file, and the test depends on that being acceptable.

The CSV loader is already loaded again, and the comment there says that headers and rows are both replaced. The reload it checks uses the header ID,Text and looks at row 0 only. Looking at row 0 cannot reveal rows left over behind it, and nothing there moves to a differently named column. The useful reload is therefore one with a different header line and fewer rows than before.

For that I load ID,Text,Size with rows a and b, and confirm that row 1 has "2" under Size, so the wide table really was in place. Then I load ID,Name with the single row c,three. The headers must be exactly ID and Name, row 0 must give "three" under Name, and there must be a single row. A loader that overwrote rows by index and never trimmed the list would satisfy a row 0 check, yet still hold two rows here. The count assertion needs the row collection to be enumerable; it is indexed by position today, so it is probably an array or a list.

The brightness test sets 0.7, disables the controller, and checks that each light has intensity 0.7 and an inactive GameObject. Then the rig is destroyed. A controller whose SetEnabled could only switch lamps off would pass that. The missing half is the way back: enabling again must make activeSelf true on every lamp, and a further SetBrightness must still reach them. I use 0.2 for it, so a light that kept its earlier 0.7 is caught. This belongs in the existing test rather than a new one, because the disabled rig is precisely the starting point it needs and it then runs for every lamp count the test already takes.

I expect the controller to hold on to its lights while they are inactive, which it probably does by collecting them once. If it searched only active children at each call, the new assertion would fail, and that would be a real defect worth seeing, since the lamps could never be turned back on.

For the child look-ups, the closing assertions of the present test check the path Root/A/Fader and a single Graphic below the root. The tree is not moved after that. In the new case two siblings, A and B, hang under the root and Fader starts under A. Asking A by name gives the Graphic and asking B gives null. After reparenting to B the answers must swap, the root must still find the same Graphic, and the hierarchical name must read Root/B/Fader. Any remembered path or child list would betray itself in one of those four answers.

I considered folding the move into the existing look-up test, but a search that fails after a move is a different fault from one that cannot see inactive objects, and a separate test name says which one broke. That tree takes three parented objects, so a small private helper that creates a named child under a given parent keeps the set-up short enough to read as a tree. I leave the existing set-up code as it is; rewriting it would add nothing to what is checked.

No existing assertion needs to move or weaken, and nothing outside the tests changes. The comment at the top of the file describes what is covered, so it should also mention use after a change. The calls are the ones these tests already make, plus the new helper, so no further using line is required. What remains to confirm is simply that all the new cases hold against the real helpers when the suite is run.

@@ -1,6 +1,8 @@
 /*
  * Covers the Headliner config's text parsing and saving, the CSV parser and loader, a brightness
  * controller driving every child light, and the Unity helpers that search an object's children.
+ * Those that hold state are also checked after a change: a config saved again, a loader given other
+ * columns, lamps enabled again and a child moved to another parent.
  */
 using System.IO;
 using K;
@@ -11,6 +13,13 @@
 {
 	public class KRulesTests
 	{
+		private static GameObject NewChild(string inName, GameObject inParent)
+		{
+			GameObject child = new GameObject(inName);
+			child.transform.SetParent(inParent.transform);
+			return child;
+		}
+
 		[Fact]
 		public void ConfigRoundTripKeepsSectionsCaseUnnamedKeysAndSkipsComments()
 		{
@@ -35,6 +44,27 @@
 		}
 
 		[Fact]
+		public void AConfigReadBackCanBeChangedAndSavedAgain()
+		{
+			File.Delete(K.Unity.GetExecutablePath() + "resave.cfg");
+			Headliner.CConfig first = new Headliner.CConfig("resave");
+			first.SetInt("engine.Level", 3);
+			first.SetInt("engine.Width", 640);
+			Assert.True(first.Save());
+
+			// The change is made on a config loaded from the file, so its save has to write the
+			// untouched key as well as the changed one.
+			Headliner.CConfig second = new Headliner.CConfig("resave");
+			Assert.Equal(3, second.GetInt("engine.Level", 0));
+			second.SetInt("engine.Level", 12);
+			Assert.True(second.Save());
+
+			Headliner.CConfig third = new Headliner.CConfig("resave");
+			Assert.Equal(12, third.GetInt("engine.Level", 0));
+			Assert.Equal(640, third.GetInt("engine.Width", 0));
+		}
+
+		[Fact]
 		public void CsvParserKeepsCommasQuotesAndNewlinesInsideQuotedCells()
 		{
 			// Doubled quotes become one quote, the newline inside quotes stays in the cell, and
@@ -54,6 +84,19 @@
 			csv.LoadFromText("ID,Text\nb,two\n");
 			Assert.Equal(new[] { "ID", "Text" }, csv._Headers);
 			Assert.Equal("two", csv._Data[0]["Text"]);
+		}
+
+		[Fact]
+		public void ACsvLoaderReloadedWithOtherColumnsAndFewerRowsKeepsNothingOld()
+		{
+			K.CCsvLoader csv = new K.CCsvLoader();
+			csv.LoadFromText("ID,Text,Size\na,one,1\nb,two,2\n");
+			Assert.Equal("2", csv._Data[1]["Size"]);
+			// One column less, one renamed, and one row less than before.
+			csv.LoadFromText("ID,Name\nc,three\n");
+			Assert.Equal(new[] { "ID", "Name" }, csv._Headers);
+			Assert.Equal("three", csv._Data[0]["Name"]);
+			Assert.Single(csv._Data);
 		}
 
 		[Theory]
@@ -76,6 +119,10 @@
 			// Disabling deactivates each lamp's GameObject itself, as the activeSelf check shows.
 			brightness.SetEnabled(false);
 			Assert.All(lights, l => { Assert.Equal(0.7f, l.intensity); Assert.False(l.gameObject.activeSelf); });
+			// Enabling again brings every lamp back, and they still follow a new brightness.
+			brightness.SetEnabled(true);
+			brightness.SetBrightness(0.2f);
+			Assert.All(lights, l => { Assert.Equal(0.2f, l.intensity); Assert.True(l.gameObject.activeSelf); });
 			Object.Destroy(rig);
 		}
 
@@ -102,5 +149,25 @@
 			Assert.Equal("Root/A/Fader", fader.GetHierarchicalName());
 			Assert.Single(K.Unity.GetChildComponentRecursiveAll<UnityEngine.UI.Graphic>(root));
 		}
+
+		[Fact]
+		public void ChildLookUpsFollowAnObjectMovedToAnotherParent()
+		{
+			GameObject root = new GameObject("Root");
+			GameObject a = NewChild("A", root);
+			GameObject b = NewChild("B", root);
+			GameObject fader = NewChild("Fader", a);
+			UnityEngine.UI.Graphic g = fader.AddComponent<UnityEngine.UI.Graphic>();
+			Assert.Same(g, a.GetChildComponentRecursive<UnityEngine.UI.Graphic>("Fader"));
+			Assert.Null(b.GetChildComponentRecursive<UnityEngine.UI.Graphic>("Fader"));
+
+			// After the move A no longer finds it, B does, and the root still does.
+			fader.transform.SetParent(b.transform);
+			Assert.Null(a.GetChildComponentRecursive<UnityEngine.UI.Graphic>("Fader"));
+			Assert.Same(g, b.GetChildComponentRecursive<UnityEngine.UI.Graphic>("Fader"));
+			Assert.Same(g, root.GetChildComponentRecursive<UnityEngine.UI.Graphic>("Fader"));
+			Assert.Equal("Root/B/Fader", fader.GetHierarchicalName());
+			Object.Destroy(root);
+		}
 	}
 }
